Callers often need the numbers for several indices at once, for example every index from one earlier draw. Today the class can only look up one index at a time. Each caller has to loop, drop the zero-filled results for out-of-range indices and remove duplicates, because rows overlap heavily (1 and 29 share 9 and 21). The class should offer a single lookup that takes several indices and returns one ordered set of numbers without repeats.

BaGuaShaSanData takes one index and walks a chain of if statements from 1 to 32. A match replaces the default array with a new three-element row. Any other n leaves the initial int[3] of zeros in place. The summary notes that every table entry is at least 1, so a zero marks an unmatched n. That is the whole public surface. Anyone who wants the numbers for a group of indices must call it repeatedly, filter out the zeros and merge the rows.

The merge is where the real work lies, because the table is full of overlap. Row 1 is {29, 9, 21} and row 29 is {1, 9, 21}. Row 5 is {25, 13, 17} and row 13 is {17, 5, 25}, which share 17 and 25. Concatenating rows therefore gives many repeats. The order inside a row also varies (row 3 is {31, 23, 11} but row 11 is {23, 31, 3}), so a merged result only has a stable, comparable shape once it is sorted. I want a method, BaGuaShaSanUnion, that takes an int[] of indices and returns the distinct numbers of all matching rows in ascending order.

I build it on top of BaGuaShaSanData rather than reading the table a second way. That keeps the 32 rows in one place, so any later correction to a row reaches both lookups. I could rewrite the if chain as a static table and index into it, but the existing method already returns a fresh array per call and works. Leaving it as it is keeps its behaviour, including the zero-filled result for bad n, exactly as callers see it today. The new method depends on that zero marker to skip unmatched indices, so I add a sentence to the existing summary saying the marker is now relied on. That way nobody "simplifies" it into an exception or a null without noticing.

The implementation collects values into a List<int>. It skips zeros, adds a value only if the list does not already hold it, then sorts and returns the array. With at most 32 distinct values, List.Contains is cheap enough, and I avoid pulling in LINQ. List<int> needs System.Collections.Generic, and the file has no using directives yet, so I add that one above the namespace. I also extend the header comment so it mentions the merged lookup alongside the single-index map.

For edge cases, a null array returns an empty array rather than throwing, and so does an empty one. Indices of 0, negatives or anything above 32 add nothing, just as they match no branch in BaGuaShaSanData. Repeated indices add nothing new. Because every call returns a new array, callers can modify the result without harming later lookups, the same guarantee the single lookup gives.

Two examples. Today, looking up {1, 29} means two calls that return {29, 9, 21} and {1, 9, 21}, which the caller must merge. With the new method, BaGuaShaSanUnion(new int[] { 1, 29 }) gives {1, 9, 21, 29}. For {5, 0, 13}, the single lookups today return {25, 13, 17}, {0, 0, 0} and {17, 5, 25}. The new method returns {5, 13, 17, 25}. A test should pin down these two cases, the null and empty inputs, a fully out-of-range input such as {33, -1} giving an empty array, and that BaGuaShaSanData still returns the same rows as before.

@@ -1,7 +1,10 @@
 /*
  * Maps an index from 1 to 32 to a fixed triple of numbers, each also between 1 and 32, with one
- * hard-coded row per index.
+ * hard-coded row per index. A second lookup merges the rows of several indices into one
+ * ascending set of numbers without repeats.
  */
+using System.Collections.Generic;
+
 namespace SSQWinner
 {
     class BaGuaShaSan
@@ -12,6 +15,7 @@
         /// can change the result without affecting later lookups. Any n outside 1 to 32, including
         /// zero and negatives, matches no branch and gets back the initial array of three zeros.
         /// Every table entry is at least 1, so a zero element marks an unmatched n.
+        /// BaGuaShaSanUnion relies on this marker to skip unmatched indices.
         /// </summary>
         public int[] BaGuaShaSanData(int n)
         {
@@ -53,5 +57,28 @@
             if (n == 32) { a = new int[] { 4, 24, 12 }; };
             return a;
         }
+
+        /// <summary>
+        /// Looks up every index in ns and returns the distinct numbers of all matching rows in
+        /// ascending order. Indices outside 1 to 32 contribute nothing, and a null or empty ns
+        /// gives an empty array. Repeated indices and numbers shared by several rows appear once.
+        /// The returned array is newly allocated on every call.
+        /// </summary>
+        public int[] BaGuaShaSanUnion(int[] ns)
+        {
+            List<int> result = new List<int>();
+            if (ns == null) { return result.ToArray(); };
+            foreach (int n in ns)
+            {
+                int[] row = BaGuaShaSanData(n);
+                foreach (int v in row)
+                {
+                    if (v == 0) { continue; };
+                    if (!result.Contains(v)) { result.Add(v); };
+                }
+            }
+            result.Sort();
+            return result.ToArray();
+        }
     }
 }
